When a temporary card group changes, the group view to refresh is chosen by a fixed probe order: normal first, then ShiLi, then KuaFu. The scene's own group kind is ignored. If a normal group view is still marked while a ShiLi or KuaFu group is being edited, the wrong view is refreshed and the edited one keeps stale red points and team bonus. The view that matches the current group kind should be refreshed first, with the old order kept as a fallback.

OnTempCardGroupChanged already works out a GroupModelType from the current scene. ShiLiCardGroupEdit gives ShiLi, KuaFuCardGroupEdit gives KuaFu, and any other scene gives Nomal. It uses that kind to pick nowGroup and for the final reloads. The view refresh does not use it. It calls OnTempRefreshNomalCardGroup, then OnTempRefreshShiLiCardGroup, then OnTempRefreshKuaFuCardGroup, and stops at the first one whose marked object exists. The normal probe runs first and only checks whether a "CardGroup" mark exists. So while a ShiLi or KuaFu group is being edited, a leftover normal group view wins. The normal view then reloads red points from CardSystem's CurrentCardList, and the view for the group that actually changed gets no RefreshTeamAdd or red point refresh.

I want the choice to follow the group kind the method already has. I am adding one private helper that takes the GroupModelType. For ShiLi it tries the ShiLi probe first, and for KuaFu the KuaFu probe. After that it falls back to the existing normal, ShiLi, KuaFu order and skips the probe it has already tried. I considered choosing only the matching view and dropping the fallback. That would change what happens when the scene command and the loaded views disagree, and today some view still gets refreshed in that case. Keeping the fallback means the only difference is which view wins when more than one is present. The three existing probe methods stay as they are. The ShiLi probe still looks for "YauanJun" when "ShiliCardGroup" is missing, so the reinforcement view is covered by the preferred ShiLi path too.

For Nomal nothing changes in practice. The preferred step does nothing and the fallback is exactly today's order. For ShiLi and KuaFu, skipping the probe already tried only saves a second lookup, because a probe that failed once would fail again for the same marks. The final reloads through CardHelper stay after the refresh and still run whether a view was found or not. The comment at the call site currently describes the fixed order, so it has to describe the preference and the fallback instead.

Example: the scene is ShiLiCardGroupEdit and both "CardGroup" and "ShiliCardGroup" are marked. Today OnTempRefreshNomalCardGroup returns true, the normal view gets its red points and team add, and ShiLiLoadCardGroupCtrl is not touched. With the change, RefreshTeamAdd and RefreshCurrGroupAllRedpoint run on the ShiLi view and nothing else is probed. Second example: the scene is KuaFuCardGroupEdit and only "CardGroup" exists. The KuaFu probe fails, and the fallback refreshes the normal view, the same as today.

A test should check three things for each group kind when several marked views coexist. The matching view is the one refreshed. Exactly one view is refreshed. A Nomal scene keeps the old precedence.

@@ -144,13 +144,9 @@
             }
         }
 
-        // This tries the normal, then ShiLi, then KuaFu group views and stops at the first whose
-        // marked object exists, so only one view is refreshed.
-        if (!OnTempRefreshNomalCardGroup()) {
-            if (!OnTempRefreshShiLiCardGroup()) {
-                OnTempRefreshKuaFuCardGroup();
-            }
-        }
+        // The view matching groupModelType is tried first, then the normal, ShiLi and KuaFu views
+        // in that order. Only the first view whose marked object exists is refreshed.
+        OnTempRefreshCardGroupView(groupModelType);
 
         // These final reloads run whether or not a group view was found above.
         CardGroupModel editGroup = CardHelper.GetEditGroup(groupModelType);
@@ -214,6 +210,28 @@
         return false;
     }
 
+    // Refreshes one group view, preferring the one that belongs to the edited group kind.
+    private bool OnTempRefreshCardGroupView(GroupModelType groupModelType) {
+        if (groupModelType == GroupModelType.ShiLi && OnTempRefreshShiLiCardGroup()) {
+            return true;
+        }
+        if (groupModelType == GroupModelType.KuaFu && OnTempRefreshKuaFuCardGroup()) {
+            return true;
+        }
+
+        // Fallback keeps the old order and skips the view already tried above.
+        if (OnTempRefreshNomalCardGroup()) {
+            return true;
+        }
+        if (groupModelType != GroupModelType.ShiLi && OnTempRefreshShiLiCardGroup()) {
+            return true;
+        }
+        if (groupModelType != GroupModelType.KuaFu && OnTempRefreshKuaFuCardGroup()) {
+            return true;
+        }
+        return false;
+    }
+
     // 投放一张生成卡
     public void OnInsertDevelopCard(GameObject developCard) {
         if(onDevelopCardInsert != null) {
